A piece can only report all of its legal moves as one sequence. Callers that just need a yes/no answer, such as "does this piece have any move at all?" (for checkmate or stalemate) or "is this destination allowed?" (for validating a click or an entered move), have to enumerate and compare cells themselves. Each candidate is played and taken back on the board, so this does far more work than the question needs. A captured piece is also not excluded. Please add direct queries for both questions, answering false for captured pieces and whenever the piece may not move now.

Right now the only public way to learn anything about a piece's legal moves is `GetLegalMoves`. It returns an empty sequence unless `Game.IsUnderway` holds and `Side == Game.PlayerTurn`. Otherwise it walks `GetMoves()`. For each candidate it pushes a ply onto `Game.Plies`, asks `Game.IsKingThreatened(Side)`, pops the ply, and yields the cell only if the king was safe. That is the right filter, but it only fits callers that want the whole list.

The program has two other kinds of question. One is whether a piece has any legal move at all, which is the raw material for mate and stalemate detection. The other is whether a piece may go to one particular cell, which is what a move-entry front end needs. To answer either today, a caller must loop over `GetLegalMoves` and break out, or compare each yielded `Cell` by hand. The membership question is the costly one. A queen in the open can have up to 27 candidates. To learn whether one cell is legal, the caller makes the board push, test and pop every candidate that comes before the wanted cell. Only the wanted cell needs to be tried.

There is also a gap around captured pieces. `GetLegalMoves` checks the game state and the turn, but not `IsCaptured`. A captured piece keeps whatever `At` it last had, so `GetMoves` probably still produces candidates from that stale cell. The move generation code elsewhere guards this with `if (!piece.IsCaptured)` before it enumerates, but any new caller has to remember to do the same. A yes/no query that can say "yes" for a piece no longer on the board would be a trap.

So I want two public queries on `Piece`. `HasLegalMoves` is a property that is true when at least one legal move exists. `CanMoveTo(Cell)` is a method, with an `(int x, int y)` convenience form, that is true when that destination is legal. Both return false for a captured piece. Both return false outside a running game or when it is not this side's turn, which matches what `GetLegalMoves` already does.

To avoid three copies of the push/test/pop sequence, I will move it into a private helper, `KeepsKingSafe(Cell to)`. It pushes the ply, reads `IsKingThreatened`, pops, and returns whether the king stayed safe. `GetLegalMoves` then becomes: skip if not the side to move, and for each candidate yield it when `KeepsKingSafe` says so. The ply is still popped before the `yield return`, so the guarantee that stopping early leaves the board restored still holds. I will move the comment that states this so it sits next to the call. The turn guard also becomes a private `IsSideToMove` property, so the three entry points cannot drift apart.

For `HasLegalMoves` I will reuse `GetLegalMoves` and just take its enumerator's first `MoveNext()`. That stops at the first safe candidate, and it is safe to abandon the enumerator there because the pop has already happened. I considered writing a separate loop over `GetMoves()`. It would duplicate the filter without saving anything, since the lazy iterator already does the minimum work. The enumerator is disposed in a `using`, which is harmless because the iterator's only `finally` is the one its `foreach` uses to dispose the `GetMoves()` enumerator.

For `CanMoveTo` I will not go through `GetLegalMoves`. The point is to avoid king-safety tests on cells nobody asked about. Instead it walks `GetMoves()`, which only generates candidates and does not touch the board. When a candidate has the same `X` and `Y` as the requested cell, it returns `KeepsKingSafe(candidate)`, so exactly one push/pop happens. If nothing matches, it returns false without touching the board. I compare by `X` and `Y` rather than relying on `Equals`, because nothing here tells me how `Cell` defines equality, and coordinates are what `Push` itself consumes. If `GetMoves` ever yields the same cell twice, the first match decides, and the answer is the same either way.

The order of the checks matters a little. I test `IsCaptured` before `IsSideToMove`. A captured piece then answers false even if its `Game` reference were somehow unset. It also answers false without reading the game state at all. For a live piece whose `Game` is null, the new queries fail the same way `GetLegalMoves` already does when it reads `Game.IsUnderway`. I am not adding a null guard; that is a separate concern.

A concrete example: white to move, a white queen whose candidates include a target at index 20 in `GetMoves()` order. Today, answering "may the queen go there?" through `GetLegalMoves` costs 21 push/pop pairs, one for each candidate up to and including the target. With `CanMoveTo` it costs one pair. If the same question is asked about a black piece while white is to move, `GetLegalMoves` yields nothing today, so the hand-written loop gets false. `CanMoveTo` returns false at the guard, without generating candidates. For a captured white knight with white to move, `GetLegalMoves` can still yield cells computed from its old square. `HasLegalMoves` and `CanMoveTo` both return false.

What stays the same matters to existing code. `GetLegalMoves` keeps its signature, its guard condition, its candidate order and its lazy behaviour. It still does not check `IsCaptured`, so the move generation code that iterates it after its own captured check sees exactly the same cells. `GetMoves`, `Factory` and the constructors are untouched, so the subclasses that override them need nothing. Every new member is additive, and the only private pieces are the helper and the guard property.

Tests should pin down several cases. `HasLegalMoves` and `CanMoveTo` agree with `GetLegalMoves` on a live piece: every yielded cell gives `CanMoveTo` true, and a candidate from `GetMoves` that exposes the king gives false. In a pinned-piece position, `GetMoves` offers a cell off the pin line that `CanMoveTo` must reject. A piece with no legal move reports `HasLegalMoves` false, which is the mate and stalemate building block. A captured piece returns false from both. After any call, `Game.Plies` holds the same number of plies as before, which shows the board is restored. Both `CanMoveTo` forms should give the same answer for the same coordinates.

I will also extend the `GetLegalMoves` doc comment to point at the two cheaper queries, so readers know the full enumeration is not the only option.

@@ -51,6 +51,23 @@
             }
         }
 
+        /// <summary>True if at least one legal move exists for this piece right now.</summary>
+        /// <remarks>
+        /// Stops at the first legal move found instead of testing every candidate.
+        /// Always false for a captured piece, outside a running game or when it is not
+        /// this piece's side to move.
+        /// </remarks>
+        public bool HasLegalMoves
+        {
+            get
+            {
+                if (IsCaptured)
+                    return false;
+                using (var moves = GetLegalMoves().GetEnumerator())
+                    return moves.MoveNext();
+            }
+        }
+
         /// <summary>True if the piece belongs to a player other than the given one.</summary>
         public override bool IsOpponent(Player player)
         {
@@ -75,26 +92,48 @@
         /// <summary>
         /// Models each behave differently, and the board filter also applies.
         /// </summary>
+        /// <remarks>
+        /// To ask only whether any move exists, or whether one destination is legal, use
+        /// <seealso cref="HasLegalMoves"/> or <seealso cref="CanMoveTo(Cell)"/>.
+        /// </remarks>
         public IEnumerable<Cell> GetLegalMoves()
         {
             // Moves are only offered for the side to move in a running game; otherwise the
             // sequence is empty.
-            if (!Game.IsUnderway || Side != Game.PlayerTurn)
+            if (!IsSideToMove)
                 yield break;
             //why so complicated?  Because you must test each possible ply
             foreach (var to in GetMoves())
             {
-                // Plays the candidate on the real board so the king check sees the resulting
-                // position.
-                Game.Plies.Push(this, to.X, to.Y);
-                bool success = !Game.IsKingThreatened(Side);
-                // Undone before yielding, so the board is restored even if the caller stops
-                // enumerating early.
-                Game.Plies.Pop();
-                if (!success)
-                    continue;
-                yield return to;
+                // KeepsKingSafe undoes the ply before yielding, so the board is restored even
+                // if the caller stops enumerating early.
+                if (KeepsKingSafe(to))
+                    yield return to;
             }
+        }
+
+        /// <summary>True if this piece may legally move to the given cell right now.</summary>
+        /// <remarks>
+        /// Only the requested destination is tried on the board, so this is cheaper than
+        /// searching <seealso cref="GetLegalMoves"/> for it.  Always false for a captured piece,
+        /// outside a running game or when it is not this piece's side to move.
+        /// </remarks>
+        public bool CanMoveTo(Cell to)
+        {
+            if (IsCaptured || !IsSideToMove)
+                return false;
+            foreach (var candidate in GetMoves())
+            {
+                if (candidate.X == to.X && candidate.Y == to.Y)
+                    return KeepsKingSafe(candidate);
+            }
+            return false;
+        }
+
+        /// <summary>True if this piece may legally move to the cell at (x, y) right now.</summary>
+        public bool CanMoveTo(int x, int y)
+        {
+            return CanMoveTo(new Cell(x, y));
         }
 
         /// <summary>Uppercase if white, lowercase if black.</summary>
@@ -103,6 +142,30 @@
             // White keeps Letter as given; black always forces lowercase.
             return (Side == Player.Black ? char.ToLower(Letter) : Letter)
                 .ToString();
+        }
+
+        /// <summary>True if the game is running and it is this piece's side to move.</summary>
+        private bool IsSideToMove
+        {
+            get
+            {
+                return Game.IsUnderway && Side == Game.PlayerTurn;
+            }
+        }
+
+        /// <summary>
+        /// Plays this piece to the given cell on the real board, checks whether its own king
+        /// is left in check, then takes the ply back.
+        /// </summary>
+        /// <returns>True if the king is safe after the move.</returns>
+        private bool KeepsKingSafe(Cell to)
+        {
+            // Plays the candidate on the real board so the king check sees the resulting
+            // position.
+            Game.Plies.Push(this, to.X, to.Y);
+            bool safe = !Game.IsKingThreatened(Side);
+            Game.Plies.Pop();
+            return safe;
         }
 
         /// <summary>Used only by the inheriting classes.</summary>
